The DALDARA parameter can colour bars by the 200-day breadth, by the pivot dots or by the Tenkan/Kijun range, but not by where the close sits against the Ichimoku cloud, although the cloud is drawn on the same chart. Please let DALDARA accept 24 for this. Closes below the cloud should be red, closes at or above its top edge blue, and closes in between gold, with up and down closes told apart as in the other modes. Values 0 to 23 must colour as they do now. The returned package may grow, provided the existing series keep their positions.

The parameter comment in the constructor lays out what DALDARA offers: 2 to 21 read the breadth, 1 reads turns in that breadth, 22 reads the pivot dots and 23 reads the Tenkan/Kijun range. The AddParam call caps the value at "23". Nothing in that list refers to the Senkou pair, so a user who reads the chart by the cloud has no colouring to match it.

The gap is odd because the needed values already exist. Right after senkouB is styled, Run builds MnSAB as MIN(sekouA, senkouB) and MxSAB as MAX of the same two lines. Those are the lower and upper edges of the cloud on each bar. None of the documented modes is described as using them, so the ingredients are ready and only the colouring rule is missing.

AA16 shows the pattern to follow. It yields STOCK when DALDARA equals 23, the close is at or above mntk, the close is below mxtk and the bar is a down close; otherwise it yields NaN. It is styled with a gold brush and a gold colour. A cloud mode can ask the same question with MnSAB and MxSAB as the bounds, which needs six series: below, above and inside, each split by Closeup and CloseDn.

I do consider folding mode 24 into the series that already serve mode 23, by joining a second condition onto each one. That would keep the package at its present length. But it would make each of those conditions harder to read, and it would give one series two meanings depending on the parameter. A separate group of AA17 to AA22 keeps one rule per series, which also fits the header's description of DALDARA picking a group of colouring series.

Another option is to colour from the direction of the cloud, meaning which Senkou line is on top, and ignore the close. That answers a different question, and the cloud fills probably show that direction already. Where the price stands relative to the cloud is the information the bars themselves can add, so I compare the close and leave direction out.

Ties need a decision, and AA16 settles part of it: its lower bound is inclusive and its upper bound is strict. I keep that for the cloud. A close exactly on MnSAB while MxSAB is higher is gold, and a close exactly on MxSAB is blue. If both Senkou lines are equal, the gold condition can never hold, so the bar is red when the close is below that value and blue otherwise. The three conditions therefore do not overlap, and they leave no gap as long as both edges have values.

Take MnSAB at 100 and MxSAB at 104, with a close of 102 that is up from the bar before. With DALDARA at 24 under the present lines, the value is outside the registered range, and even if it were forced in, AA16 would be NaN because it demands 23. Under the new lines AA17 to AA20 are NaN, since 102 is neither below 100 nor at least 104, AA21 carries STOCK, and AA22 is NaN because the close is not down. The bar gets a white brush with a gold colour.

Now let the close fall to 99 on the next bar with the same edges. The close is below MnSAB and CloseDn holds, so AA18 carries STOCK with a solid red brush and the other five are NaN. A close of 104 that is up lands in AA19, the blue series with the white brush, because the upper test is inclusive. With DALDARA at 23, all six new series are NaN on each of these bars, since every one of them requires 24.

The earliest bars deserve some care. The Senkou lines probably have no value until enough history has built up, so MnSAB and MxSAB would be undefined there too. I expect the comparisons to fail on such bars and leave them uncoloured, but that depends on how the library compares NaN, so it still has to be checked. I add no special guard, because AA16 compares against mntk and mxtk without one and the new mode should behave alike.

The return statement matters for anyone who reads the package by position. The array currently ends with AA1 to AA16, and the comment above it counts 39 series. I append AA17 to AA22 after AA16, so every existing series keeps its index and the count becomes 45. The package is six series longer in every mode, not only in mode 24, which is a visible difference, though the extra ones are all NaN unless 24 is chosen. Each of them also gets SETTEXTVISIBLE set to false, as AA14 to AA16 have, so that no extra text appears on the chart.

Several comments would become false if left alone. The header speaks of sixteen bar-colouring series, the field summary says Run compares DALDARA against 1 to 23, the constructor quotes "23" as the upper bound, and the text-display and package comments carry their own counts. All of them have to move together with the bound in AddParam. The default stays "2" and the lower bound stays "0", so a chart that never touches the parameter keeps its present colouring, and saved values from 0 to 23 remain valid.

A test should fix the edges and feed closes just below the lower one, exactly on it, between the two, exactly on the upper one and above it, once as an up close and once as a down close, checking that exactly one of the six series holds a value each time. It should include a bar where the two Senkou lines are equal and expect no gold. It should also run with DALDARA at 22 and 23, expecting AA17 to AA22 to be NaN throughout and the first 39 entries of the package to keep their order.

@@ -1,7 +1,7 @@
 /*
  * Builds one package of price-chart series from the bar data handed to Run: eight bands spaced
  * around a doubly smoothed centre, Ichimoku lines with cloud fills, pivot-dot lines with their
- * fills, and sixteen bar-colouring series. The constructor registers four parameters, and Run
+ * fills, and twenty-two bar-colouring series. The constructor registers four parameters, and Run
  * reads the public fields named after them. Run computes everything in a single pass and returns
  * the drawn series in one FormulaPackage. DALDARA picks which group of colouring series can hold
  * values, and every series in the other groups stays NaN. Modes 1 to 21 rest on a breadth count
@@ -44,7 +44,7 @@
 		public double CHIKOU_PLT;
 
 		/// <summary>
-		/// Run compares this only against the whole numbers 1 to 23, so a fractional value matches
+		/// Run compares this only against the whole numbers 1 to 24, so a fractional value matches
 		/// no branch, just as 0 does.
 		/// </summary>
 		public double DALDARA;
@@ -53,15 +53,15 @@
 		{
 			// Each AddParam call passes the name, the default, the lower bound and the upper bound
 			// as strings, in that order. The existing DALDARA comment confirms this layout: its
-			// "0" and "23" are that parameter's range.
+			// "0" and "24" are that parameter's range.
 			base.AddParam("TENKANPERIOD", "9", "0", "100", string.Empty, FormulaParamType.NORMAL);
 			base.AddParam("KIJUNPERIOD", "26", "0", "100", string.Empty, FormulaParamType.NORMAL);
 			// With a default of 0 and a range of 0 to 1, the Chikou line starts hidden.
 			base.AddParam("CHIKOU_Plt", "0", "0", "1", string.Empty, FormulaParamType.NORMAL);
-			// DALDARA ranges 0 to 23. Values 2 to 21 use the 200-day momentum breadth, 1 uses turns in
-			// that breadth, 22 uses the pivot dots and 23 uses the Tenkan/Kijun range. A value of
-			// 0 matches no branch below, so no bar is coloured.
-			base.AddParam("DALDARA", "2", "0", "23", string.Empty, FormulaParamType.NORMAL);
+			// DALDARA ranges 0 to 24. Values 2 to 21 use the 200-day momentum breadth, 1 uses turns in
+			// that breadth, 22 uses the pivot dots, 23 uses the Tenkan/Kijun range and 24 uses the
+			// Ichimoku cloud. A value of 0 matches no branch below, so no bar is coloured.
+			base.AddParam("DALDARA", "2", "0", "24", string.Empty, FormulaParamType.NORMAL);
 		}
 
 		/// <summary>
@@ -168,7 +168,8 @@
 			senkouB.Name = "SenkouB";
 			senkouB.SetAttrs("Colorred");
 			// Lower and upper edges of the Senkou pair, plus complementary flags for which line is
-			// on top.
+			// on top. Mode 24 compares the close against the two edges, and when the Senkou lines
+			// are equal both edges take that value.
 			FormulaData MnSAB = MIN(sekouA, senkouB);
 			MnSAB.Name = "MnSAB";
 			FormulaData MxSAB = MAX(sekouA, senkouB);
@@ -466,7 +467,32 @@
 			FormulaData AA16 = IF(DALDARA == 23 & CLOSE >= mntk & CLOSE < mxtk & CloseDn, STOCK, double.NaN);
 			AA16.Name = "AA16";
 			AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-			// Text display is turned off for all sixteen colouring series.
+			// Mode 24 applies the same three-way split against MnSAB and MxSAB, the lower and upper
+			// edges of the cloud. A close exactly on MnSAB, below MxSAB, is gold.
+			FormulaData AA17 = IF(DALDARA == 24 & CLOSE < MnSAB & Closeup, STOCK, double.NaN);
+			// Worked example with Senkou A = 104 and Senkou B = 100, which gives MnSAB = 100 and
+			// MxSAB = 104: a close of 99 is red, 102 is gold, and 104 is blue.
+			AA17.Name = "AA17";
+			AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+			FormulaData AA18 = IF(DALDARA == 24 & CLOSE < MnSAB & CloseDn, STOCK, double.NaN);
+			AA18.Name = "AA18";
+			AA18.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+			// A close equal to MxSAB counts as above the cloud.
+			FormulaData AA19 = IF(DALDARA == 24 & CLOSE >= MxSAB & Closeup, STOCK, double.NaN);
+			AA19.Name = "AA19";
+			AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+			FormulaData AA20 = IF(DALDARA == 24 & CLOSE >= MxSAB & CloseDn, STOCK, double.NaN);
+			AA20.Name = "AA20";
+			AA20.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+			// When Senkou A equals Senkou B the cloud has no inside, so this gold pair can never
+			// match and the bar is either red or blue.
+			FormulaData AA21 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & Closeup, STOCK, double.NaN);
+			AA21.Name = "AA21";
+			AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+			FormulaData AA22 = IF(DALDARA == 24 & CLOSE >= MnSAB & CLOSE < MxSAB & CloseDn, STOCK, double.NaN);
+			AA22.Name = "AA22";
+			AA22.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+			// Text display is turned off for all twenty-two colouring series.
 			SETTEXTVISIBLE(AA1, false);
 			SETTEXTVISIBLE(AA2, false);
 			SETTEXTVISIBLE(AA3, false);
@@ -483,13 +509,21 @@
 			SETTEXTVISIBLE(AA14, false);
 			SETTEXTVISIBLE(AA15, false);
 			SETTEXTVISIBLE(AA16, false);
-			// The package carries 39 series: the nine band lines, fourteen Ichimoku and pivot-dot
-			// lines and fills, then AA1 to AA16. Inputs such as fe, stock, Total and BSL stay
-			// local and are not returned.
+			SETTEXTVISIBLE(AA17, false);
+			SETTEXTVISIBLE(AA18, false);
+			SETTEXTVISIBLE(AA19, false);
+			SETTEXTVISIBLE(AA20, false);
+			SETTEXTVISIBLE(AA21, false);
+			SETTEXTVISIBLE(AA22, false);
+			// The package carries 45 series: the nine band lines, fourteen Ichimoku and pivot-dot
+			// lines and fills, then AA1 to AA22. New series go at the end, so that the earlier ones
+			// keep their positions. Inputs such as fe, stock, Total and BSL stay local and are not
+			// returned.
 			return new FormulaPackage(new FormulaData[]{
 			                          ub4, ub3, ub2, ub1, cen, lb1, lb2, lb3, lb4,
 			                          tenkan, kijun, chikou, sekouA, senkouB, cloudup, clouddn, Ktcloud, ktclouddn, DD, DD1, WD, UP, DO,
-			                          AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16
+			                          AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16,
+			                          AA17, AA18, AA19, AA20, AA21, AA22
 			                          }, string.Empty);
 		}
 
